The metadata reader always transforms a scan job's XML with the stylesheet built into the assembly. A site whose scan jobs carry extra or differently named fields can only be served by rebuilding the service.

Let a caller name a stylesheet file on disk when creating the reader, and have that file used in place of the built-in one. Callers that name none must see no difference. A stylesheet that cannot be opened or parsed should be reported as a transformation failure, not as a missing metadata file. The change check should also notice when the named stylesheet changes.

Read creates an XslCompiledTransform and loads it from getEmbeddedXslt with one literal resource name. Nothing the caller passes has any influence on that: the constructor takes a filename for the metadata and nothing else. So the mapping from the device's XML to the metadata object is fixed when the assembly is built, and a site with slightly different job XML has no way to adjust it.

The stylesheet is the right place to open up. The transform sits between the parsed XML and the deserialized object, and its purpose is to absorb differences in the input format. If the replacement stylesheet produces the same output shape, nothing after the transform has to know that it was replaced. Passing arguments to the built-in stylesheet would be another route, but that only helps where the stylesheet already foresees the variation, and an unforeseen field layout is exactly the case here.

I want the choice made at construction, not as an argument to Read. The object already represents one metadata file over time, remembering its last write time between Read and HasChanged, and the stylesheet belongs to the same state. If it came in through Read, HasChanged would have to guess which stylesheet the previous call used. A second constructor with a stylesheetFilename parameter keeps both methods' signatures as they are. The existing one-argument constructor delegates to it with null, and null means the built-in stylesheet. I prefer a separate overload to an optional parameter because it leaves the old constructor in place for code that is already compiled.

The caller I know of, in the document class, passes a single metadata filename and then calls Read. It goes on compiling unchanged, and with a null stylesheet the loading step makes the same getEmbeddedXslt call as now. I move that step into a private loadTransform method so that the choice between the two sources stays out of the middle of Read.

Failure handling needs the most care. A missing stylesheet would make XmlReader.Create throw FileNotFoundException or DirectoryNotFoundException, and Read probably treats those as the metadata file itself being absent. An operator would then look for the wrong file. A malformed stylesheet could be confused with malformed metadata in the same way. So, for a named stylesheet, loadTransform lets an XsltException through as it is and wraps anything else in an XsltException whose message contains the stylesheet path, with the original error inside. The header comment says each kind of failure gets its own MetadataFile exception. Read's handler for XsltException is still worth checking, but it should turn this into the transformation failure. The built-in branch stays outside that try block, so its failures surface just as they do today.

HasChanged also has to follow. At present it compares only the metadata file's last write time with the one recorded by Read. With a replaceable stylesheet, the result of Read depends on two files, and a correction to the stylesheet should make the earlier result count as stale. I therefore record the stylesheet's write time next to the metadata file's, and HasChanged looks at the second only when the first is unchanged and a stylesheet was named. Recording it up front, before any parsing, keeps the existing rule that a failed read does not leave the file looking changed for ever.

Two examples show the difference. Take job1.xml last written at 09:00 and site.xslt last written at 10:00, both read once, after which site.xslt is saved again at 10:05. Under the present lines site.xslt cannot be named at all, Read uses the built-in stylesheet, and HasChanged returns false because 09:00 equals 09:00. Under the new lines Read transforms with site.xslt, and HasChanged returns true because 10:05 differs from 10:00. For job1.xml with no stylesheet named, both versions load the built-in one and HasChanged returns false.

GetLastWriteTime does not throw for a file that is absent; it returns a fixed date in 1601. That works well here. A stylesheet deleted after a successful read counts as changed, and the next Read then reports that it cannot be loaded. One that was absent at the last read and appears later also counts as changed. A path that is not legal at all fails earlier, when the write time is taken, so it does not get the wrapped message; I accept that, since it is a configuration mistake and not a file that comes and goes.

I leave the transform's default settings alone, so script blocks and the document() function stay disabled in a site's stylesheet. The header comment and the summary on HasChanged both speak of a single file or a fixed stylesheet, so they need rewording.

Tests should pin down that the one-argument constructor and an explicit null give the same metadata, and that a named stylesheet's output is what gets deserialized. A missing stylesheet and a malformed one should each surface as the transformation failure while the metadata file exists. For HasChanged, a test should touch only the stylesheet after a read and expect true, then read again and expect false.

@@ -1,9 +1,9 @@
 /*
  * Reads a scan job's metadata XML and turns it into a GenericMFPMetadata object. Read parses the
- * file with DTD processing prohibited and no resolver, applies an XSLT stylesheet embedded in the
- * assembly, and deserializes the transformed text, mapping each kind of failure to its own
- * MetadataFile exception. Read also records the file's last write time, which HasChanged compares
- * against later.
+ * file with DTD processing prohibited and no resolver, applies an XSLT stylesheet (the one embedded
+ * in the assembly, or a file named by the caller), and deserializes the transformed text, mapping
+ * each kind of failure to its own MetadataFile exception. Read also records the last write time of
+ * the file and of a caller's stylesheet, which HasChanged compares against later.
  */
 using System;
 using System.IO;
@@ -22,8 +22,17 @@
         private static readonly InstanceLogger Log = new InstanceLogger("HPDSSMetadataFile");
 
         public HPOXPdMetadataFile(string filename)
+            : this(filename, null)
+        {
+        }
+
+        /// <summary>
+        /// Transforms the metadata with the given stylesheet file. Null selects the embedded one.
+        /// </summary>
+        public HPOXPdMetadataFile(string filename, string stylesheetFilename)
         {
             Filename = filename;
+            StylesheetFilename = stylesheetFilename;
             LastFileModificationTime = null;
         }
 
@@ -46,6 +55,8 @@
                 // Recorded before parsing, so HasChanged treats the file as unchanged afterwards
                 // even when this read then fails.
                 LastFileModificationTime = Directory.GetLastWriteTime(Filename);
+                if (StylesheetFilename != null)
+                    LastStylesheetModificationTime = Directory.GetLastWriteTime(StylesheetFilename);
                 Log.Debug("Reading \"{0}\" ...", Filename);
 
                 XmlReaderSettings readerSettings = new XmlReaderSettings();
@@ -60,9 +71,7 @@
                     xmldoc = new XPathDocument(xmlReader);
                 }
 
-                XslCompiledTransform xslt = new XslCompiledTransform();
-
-                xslt.Load(getEmbeddedXslt("HPMetadataStyle.xslt"));
+                XslCompiledTransform xslt = loadTransform();
 
                 XmlWriterSettings settings = new XmlWriterSettings();
                 settings.Indent = true;
@@ -121,7 +130,8 @@
         }
 
         /// <summary>
-        /// Returns true if the file has changed since it was last read.
+        /// Returns true if the file, or the stylesheet file named for it, has changed since the
+        /// file was last read.
         /// </summary>
         public bool HasChanged()
         {
@@ -144,6 +154,15 @@
                         hasChanged = time != LastFileModificationTime;
                         if (hasChanged)
                             Log.Debug("Last modification time: {0}", LastFileModificationTime);
+
+                        // A missing stylesheet yields a fixed write time instead of an exception,
+                        // so deleting or restoring it also reports a change.
+                        if (!hasChanged && StylesheetFilename != null)
+                        {
+                            hasChanged = Directory.GetLastWriteTime(StylesheetFilename) != LastStylesheetModificationTime;
+                            if (hasChanged)
+                                Log.Debug("Last stylesheet modification time: {0}", LastStylesheetModificationTime);
+                        }
                     }
                 }
                 else
@@ -166,6 +185,37 @@
 
         private string Filename { get; set; }
         private DateTime? LastFileModificationTime { get; set; }
+        private string StylesheetFilename { get; set; }
+        private DateTime? LastStylesheetModificationTime { get; set; }
+
+        private XslCompiledTransform loadTransform()
+        {
+            XslCompiledTransform xslt = new XslCompiledTransform();
+            if (StylesheetFilename == null)
+            {
+                xslt.Load(getEmbeddedXslt("HPMetadataStyle.xslt"));
+                return xslt;
+            }
+
+            try
+            {
+                using(XmlReader reader = XmlReader.Create(StylesheetFilename))
+                {
+                    xslt.Load(reader);
+                }
+            }
+            catch (XsltException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Wrapped so that a missing or malformed stylesheet is not mistaken for a missing
+                // or malformed metadata file.
+                throw new XsltException("Unable to load stylesheet \"" + StylesheetFilename + "\"", ex);
+            }
+            return xslt;
+        }
 
         private XmlReader getEmbeddedXslt(string filename)
         {
